The swatch view always draws its cells at 18 pixels square. The size is written into the cell factory and into the grow animation for new items, and the single-row layout after ConvertToStackPanel is fixed at 20 pixels high. Hosts that want larger, easier-to-hit swatches, or a denser strip, have no way to ask for that. The view needs a public size setting that defaults to today's 18 pixels. Changing it should resize the cells already shown, new cells should grow to it, and the single-row layout should follow it. Values that are not positive and finite should be rejected.

Today every cell comes out of CreateElement as a Border with Width = 18 and Height = 18. A new item then animates its width from 0 to 18 in _Swatches_ItemAdded. ConvertToStackPanel gives the horizontal StackPanel Height = 20, which leaves room for one 18-pixel row. These three numbers all depend on one size, but each is written out separately, so the view can only ever show 18-pixel swatches. The only caller creates the view at 200 by 120, and in a box that size larger swatches would be a reasonable thing to want.

The fix is a public double property, SwatchSize, with a backing field that starts at 18. CreateElement uses it for the cell's Width and Height. The grow animation in _Swatches_ItemAdded uses it as its To value. ConvertToStackPanel sets the row height to SwatchSize + 2, which is still 20 for the default. With the default untouched, every number the view produces today stays the same.

The harder part is what happens when the size changes while cells are already in the panel. The obvious approach is to loop over the children and assign Width and Height. That does not work for cells that were added after the view was first filled. _Swatches_ItemAdded starts a DoubleAnimation on WidthProperty with the default FillBehavior, which holds the end value once the animation finishes. An animated value takes precedence over the local value, so a new Width set in code would have no visible effect: the cell would keep showing 18. For that reason the setter first calls BeginAnimation(FrameworkElement.WidthProperty, null) on each live cell to drop the held animation, and then sets Width. If a cell is still in the middle of growing when the size changes, the animation is cut short and the cell jumps to its final size. That is acceptable for a 0.1 s effect.

Cells that are shrinking away need to be left alone. _Swatches_ItemRemoved marks a leaving cell by clearing IsHitTestVisible, animates its width to zero, and removes the element by reference when the animation completes. If the setter cleared that animation, Completed would never fire and the cell would stay in the panel for good. It would also throw off the panel indexes that border_Drop reads. So the setter skips the width of any child whose IsHitTestVisible is false. It still sets Height on those cells, because the removal animation does not touch Height and leaving one short or tall cell in the row during its last tenth of a second would look wrong.

The setter also has to handle the stack panel layout. If layoutPanel is already a StackPanel, its Height is set to value + 2 so the single row keeps the same two-pixel allowance it has today. If the view is still in wrap mode, there is nothing more to do there, because ConvertToStackPanel reads SwatchSize when it runs later.

Another option would be to scale the cells with a LayoutTransform, or to let the host change the cells' style from outside. A transform would also scale the red insertion border that the drag handlers draw. That border would become thicker or thinner than one pixel, while the half-cell test in border_DragEnter and border_Drop would keep working in the Border's own coordinates. Setting Width and Height directly keeps all of that as it is. Those handlers read RenderSize and GetPosition relative to the Border, so they adapt to any size. IsDragDirectlyOver and Child_MouseMove also work from RenderSize and need no change.

I am keeping the corner radius at a fixed 2 pixels and the rectangle margin at 1. At larger sizes the corners look slightly sharper relative to the cell, and at small sizes the margin takes up proportionally more space. Neither is wrong, and scaling them would add a second policy that nobody has asked for. I also leave the context menu, the drop logic and the collection handling alone. The property only affects geometry.

For validation, NaN, infinities, zero and negative values all throw ArgumentOutOfRangeException naming "value". A zero or negative Width on an element is either meaningless or an exception from WPF, and an infinite value would break the wrap layout. It is better to fail at the call site than during a later layout pass. Since the default is 18, nothing that works today can reach this exception.

Two examples. Under the current code, adding a swatch animates its cell from 0 to 18, and converting to a stack panel gives a 20-pixel row. With SwatchSize left at 18, the new code does exactly the same. If SwatchSize is set to 32 on a view that already shows three swatches, one of which was added with the grow animation, the setter releases that animation. All three cells become 32 by 32, the rectangle inside each fills 30 by 30 after its 1-pixel margin, and the next added swatch grows from 0 to 32. If the view was already converted, the row becomes 34 pixels high.

The order of operations matters in one case. If a host sets SwatchSize before assigning Swatches, the panel is empty, the loop does nothing, and CreateElement later builds the cells at the new size. If it sets the size afterwards, the loop resizes the cells. Both orders end in the same state, which is what a property should guarantee. The setter does not depend on _Swatches being non-null, because it only touches layoutPanel.Children. The constructor creates that panel before anything can reach the setter.

Some comments need to change with this. The file header says "18-pixel rounded rectangles", which becomes misleading, so it now says that the size comes from SwatchSize with 18 as the default. The remark in ConvertToStackPanel about a single fixed-height row now notes that the height follows SwatchSize. The "Height of 1" comment on the StackPanel becomes an explanation of the two-pixel allowance.

A test should check several things. The default is 18 and new cells are 18 wide after their animation. After setting 32, a cell that was added through ItemAdded has an effective ActualWidth-bound Width of 32, not the held 18. A cell in the middle of removal still disappears from the panel after its animation. The converted StackPanel is SwatchSize + 2 high whether the size was set before or after conversion. Setting 0, -1, NaN or PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous size in place. The last point holds because the check runs before the field is assigned.

@@ -1,5 +1,6 @@
 /*
- * Shows a swatch collection as 18-pixel rounded rectangles inside bordered cells in a wrap panel.
+ * Shows a swatch collection as rounded rectangles inside bordered cells in a wrap panel. The cells
+ * are SwatchSize pixels square, 18 by default, and follow changes to that size.
  * The panel copies the collection's add, remove and clear events, and grows or shrinks the
  * affected cell over 0.1 s. Each rectangle has a context menu to rename or remove its swatch. A
  * click released inside the rectangle raises SwatchPicked. Dragging a rectangle outside its bounds
@@ -33,6 +34,49 @@
 
         private Panel layoutPanel;
 
+        #region Swatch Size
+
+        private double _SwatchSize = 18;
+
+        /// <summary>
+        /// The width and height of each swatch cell in pixels, 18 by default. Changing it resizes
+        /// the cells already in the panel, and the row height after ConvertToStackPanel.
+        /// </summary>
+        public double SwatchSize
+        {
+            get
+            {
+                return _SwatchSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The swatch size must be a positive, finite number of pixels.");
+
+                _SwatchSize = value;
+
+                foreach (FrameworkElement element in layoutPanel.Children)
+                {
+                    element.Height = value;
+
+                    // Cells that are shrinking away keep their removal animation, so its Completed
+                    // handler still takes them out of the panel.
+                    if (element.IsHitTestVisible == false)
+                        continue;
+
+                    // A finished grow animation holds its end value over the local Width, so it is
+                    // released before the new width is set.
+                    element.BeginAnimation(FrameworkElement.WidthProperty, null);
+                    element.Width = value;
+                }
+
+                if (layoutPanel is StackPanel)
+                    layoutPanel.Height = value + 2;
+            }
+        }
+
+        #endregion
+
         #region Swatches
 
         private Swatch.SwatchCollection _Swatches;
@@ -125,7 +169,7 @@
             // any shrinking cells after it.
             layoutPanel.Children.Insert(PanelIndex(e.Index),  element = CreateElement(e.Item));
 
-            element.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, 18, new Duration(TimeSpan.FromSeconds(0.1))));
+            element.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, SwatchSize, new Duration(TimeSpan.FromSeconds(0.1))));
         }
 
         private FrameworkElement CreateElement(Swatch swatch)
@@ -136,8 +180,8 @@
             Border ret = new Border()
             {
                 AllowDrop = true,
-                Width = 18,
-                Height = 18,
+                Width = SwatchSize,
+                Height = SwatchSize,
                 BorderBrush = Brushes.Red,
                 Background = transparentBrush
             };
@@ -461,7 +505,8 @@
             layoutPanel = new StackPanel()
             {
                 Orientation = Orientation.Horizontal,
-                Height = 20//Height of 1
+                // One row of cells, with two pixels to spare as before.
+                Height = SwatchSize + 2
             };
 
             // The cells are copied out and the old panel is cleared before they are re-added,
@@ -473,7 +518,7 @@
                 layoutPanel.Children.Add(element);
 
             // The stack panel replaces the scroll viewer as Content. From here on, the view has a
-            // single fixed-height row.
+            // single row whose height follows SwatchSize.
             Content = layoutPanel;
 
             SubscribeLayout();
